When a client database file is missing and cannot be created from its template, nothing tells the rest of the program. The path is handed out as if the file were there, and at most a log entry remains. The client should be able to subscribe to a notification that names the database file, the template locations that were looked up and any exception. It should arrive once per file, not on every read of the path, and again only if the file has existed in between. A failure before anyone subscribes should be notified on the next read. Reading a path must still never throw because of this.

CheckDataBaseFile is meant to guarantee that a database file exists, but it returns void and hides both ways in which it can fail. If File.Exists(sourcePath) is false for every template it looks up, the method simply ends. If something throws, the catch passes the exception to Outputer.WriteLine and the method ends in the same way. Its own summary says that nothing is reported to the caller when no template is found.

The effect shows in how the method is used. The PermissionDBPath getter calls CheckDataBaseFile(_permissionDBPath) and then returns _permissionDBPath, whatever happened in between. The reader gets a path to a file that may not exist, and the first sign of trouble is probably a database error somewhere else, which says nothing about a missing template.

The first question is how the failure should get out. Returning a bool from CheckDataBaseFile does not help much, because the getter's result is the path and has no room for a second value. Throwing would change what readers of the path get today, since the current catch makes sure they never see an exception from seeding. An event fits better: this class already announces its state changes through static events raised by On... methods, and a client that does not subscribe keeps the behaviour it has now.

The payload needs three things to be useful. The database file path says what is missing. The list of template paths says where an installer should have put the template, which matters because one branch tries a single location and the other tries two. The exception separates a failed operation from a template that does not exist, and it is null in the second case. I put these in a small EventArgs class, so that EventHandler<T> can be used as it stands without a new delegate.

To fill the template list, each branch records sourcePath just before it tests it with File.Exists. In the first branch that is one entry. In the other branch the path from FileManager.GenerateAbsolutePath goes in first, and the Config path goes in only if the fallback is reached. The list is declared before the try, so the catch can hand over whatever has been collected up to the throw. When a copy fails, the last entry is therefore the template that was being copied.

The next question is frequency. Because the check runs inside a property getter, a file that stays missing fails again on every read, and an event raised each time could flood a form with messages. I keep a list of files already announced and skip any file on it. The entry is removed when the file is found to exist, either at the early return or right after a successful copy. A file that is restored and later lost is therefore announced again.

Late subscribers need care as well. A path may well be read during startup, before any form has attached a handler. If the file were recorded as announced at that moment, the form would never hear of it. So the raiser leaves before touching the list when there is no handler, and the next read after someone subscribes raises the event. This costs nothing extra, because the getter repeats the check anyway.

Take a path with no template as the first example. Suppose trimming leaves C:\A\B, ProductModle is NX and the file name is x.db, so the format yields C:\A\B\Config\NX Client\DB\x.db, and that file does not exist. Under the present lines the if is skipped and the method returns silently, on the first read and on the tenth. Under the new lines the closing File.Exists(file) test is false, and a subscriber gets one event with that single template path and a null Error. The second read raises nothing.

The second example is the one from the existing comment, a path with no backslash such as x.db. When that file does not exist, LastIndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. Today that exception is only logged. With the change the subscriber is told first, with an empty TemplatePaths array and the exception in Error, and then the same log call runs as before.

The promise that reading a path does not throw has to cover handlers too. A handler that fails would otherwise escape from the catch block into the getter's caller, and it would also prevent the original exception from being logged. I therefore wrap the invocation in its own try and send a handler's exception to Outputer.WriteLine. Such a handler is not called again for that file until the file has existed, which I prefer to repeating a failure on every read.

Reentrancy follows naturally from the same method. A handler may well read the same path property again, for instance to show it in a message, and that read runs the check once more. Because the file is put on the list before the handler is invoked, the nested call finds it there and returns without raising. The lock guards only the list and is released before the handler runs, so a slow handler does not hold up another thread that is merely checking its own file.

Threads deserve a remark. The handler runs on whichever thread reads the path, so a form must marshal to its own thread if it wants to show something, and I say so in the event's comment. If two threads seed the same file at once, one copy may fail on a sharing violation and be announced although the other copy succeeds. I accept this, because hiding every exception whenever the file exists would also hide a copy that broke off halfway. The handler has the exception and can check the file itself.

A null or empty path is a separate case. It probably means that the path has not been configured yet, and an event naming no file would help nobody. The raiser ignores it, and the exception is still logged as it is now. The comments that say nothing is reported to the caller, and that logging is all that happens on failure, become false and have to be reworded together with the code.

Tests can go through PermissionDBPath or any similar property. They should pin down that a missing template raises the event exactly once over two reads, with the looked-up template paths in order. They should also show that subscribing after a first failed read still yields the event on the next one, and that creating and then deleting the file, with a read in between, makes it fire again. A handler that throws must leave the getter returning its path. Finally, a read that seeds the file successfully must raise nothing.

@@ -339,6 +339,44 @@
         private static List<string> _videoLocalPath = new List<string>();
 
         /// <summary>
+        /// Database files whose failed seeding has already been announced. An entry is removed once
+        /// the file exists, so a later loss is announced again. Also serves as its own lock.
+        /// </summary>
+        private static readonly List<string> _dataBaseSeedFailures = new List<string>();
+
+        /// <summary>
+        /// Raised when a missing database file could not be created from a template. Handlers run
+        /// on the thread that asked for the database path, which need not be the UI thread.
+        /// </summary>
+        public static event EventHandler<DataBaseFileSeedFailedEventArgs> DataBaseFileSeedFailedEvent;
+
+        /// <summary>
+        /// Describes a database file that could not be created from a template.
+        /// </summary>
+        public class DataBaseFileSeedFailedEventArgs : EventArgs
+        {
+            public DataBaseFileSeedFailedEventArgs(string dataBaseFile, string[] templatePaths, Exception error)
+            {
+                DataBaseFile = dataBaseFile;
+                TemplatePaths = templatePaths;
+                Error = error;
+            }
+
+            public string DataBaseFile { get; private set; }
+
+            /// <summary>
+            /// The template paths in the order they were looked up. Empty when seeding failed
+            /// before the first lookup.
+            /// </summary>
+            public string[] TemplatePaths { get; private set; }
+
+            /// <summary>
+            /// The exception that stopped the seeding, or null when no template was found.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
         /// By default, replay takes its camera from live view.
         /// </summary>
         private static bool _getReplayCameraFromLiveview = true;
@@ -351,18 +389,22 @@
 
         /// <summary>
         /// Makes sure the database file exists by copying a template only when it is missing. An
-        /// existing file is never overwritten. If no template is found the file stays absent, and
-        /// nothing is reported to the caller.
+        /// existing file is never overwritten. If no template is found the file stays absent. The
+        /// caller gets no result, but DataBaseFileSeedFailedEvent announces the failure.
         /// </summary>
         private static void CheckDataBaseFile(string file)
         {
-            // Any exception is logged and swallowed, so the caller cannot tell a failed copy from
-            // a successful one. For example, a path with no backslash makes LastIndexOf return -1,
-            // so Substring(0, -1) throws, and this lands in the catch.
+            List<string> templatePaths = new List<string>();
+            // Any exception is announced, logged and swallowed, so it never reaches the caller.
+            // For example, a path with no backslash makes LastIndexOf return -1, so
+            // Substring(0, -1) throws, and this lands in the catch.
             try
             {
                 if (File.Exists(file))
+                {
+                    ForgetDataBaseFileSeedFailure(file);
                     return;
+                }
 
                 // Splits at the last backslash. "C:\A\B\C\D\x.db" gives the file name "x.db" and
                 // the directory "C:\A\B\C\D", which is created if absent so the copy has a target.
@@ -385,6 +427,7 @@
                     sourcePath = sourcePath.Substring(0, sourcePath.LastIndexOf("\\"));
                     sourcePath = sourcePath.Substring(0, sourcePath.LastIndexOf("\\"));
                     sourcePath = string.Format("{0}\\Config\\{1} Client\\DB\\{2}", sourcePath, ProductModle, fileName);
+                    templatePaths.Add(sourcePath);
                     if (File.Exists(sourcePath))
                     {
                         // Overwrite is true, but the earlier File.Exists check means the target is
@@ -397,6 +440,7 @@
                     // For files under the fixed DB prefix, first looks for the template under "db"
                     // resolved by FileManager.
                     sourcePath = FileManager.GenerateAbsolutePath("db\\" + fileName);
+                    templatePaths.Add(sourcePath);
                     if (File.Exists(sourcePath))
                     {
                         File.Copy(sourcePath, file, true);
@@ -410,16 +454,29 @@
                         sourcePath = sourcePath.Substring(0, sourcePath.LastIndexOf("\\"));
                         sourcePath = sourcePath.Substring(0, sourcePath.LastIndexOf("\\"));
                         sourcePath = string.Format("{0}\\Config\\{1} Client\\DB\\{2}", sourcePath, ProductModle, fileName);
+                        templatePaths.Add(sourcePath);
                         if (File.Exists(sourcePath))
                         {
                             File.Copy(sourcePath, file, true);
                         }
                     }
                 }
+
+                // Still absent without an exception means that no template was found.
+                if (File.Exists(file))
+                {
+                    ForgetDataBaseFileSeedFailure(file);
+                }
+                else
+                {
+                    OnDataBaseFileSeedFailed(file, templatePaths, null);
+                }
             }
             catch (Exception ex)
             {
-                // The tag string is only a log label; logging is all that happens on failure.
+                // The raiser does not throw, so the log call below always runs. The tag string is
+                // only a log label.
+                OnDataBaseFileSeedFailed(file, templatePaths, ex);
                 Outputer.WriteLine("[Alex.Smith@Environment]", ex);
             }
         }
@@ -440,6 +497,41 @@
         private static void OnLoginServerRemoved(ServerInfor e)
         {
             if (LoginServerRemovedEvent != null) LoginServerRemovedEvent(_loginServers, e);
+        }
+
+        /// <summary>
+        /// Announces each file once until it exists again. Without a subscriber nothing is
+        /// recorded, so a handler attached later still hears of the failure on the next check.
+        /// Handler exceptions are logged here, because the caller is usually a property getter.
+        /// </summary>
+        private static void OnDataBaseFileSeedFailed(string file, List<string> templatePaths, Exception error)
+        {
+            EventHandler<DataBaseFileSeedFailedEventArgs> handler = DataBaseFileSeedFailedEvent;
+            if (handler == null || string.IsNullOrEmpty(file)) return;
+
+            // Recorded before the raise, so a handler that reads the path again does not recurse.
+            lock (_dataBaseSeedFailures)
+            {
+                if (_dataBaseSeedFailures.Contains(file)) return;
+                _dataBaseSeedFailures.Add(file);
+            }
+
+            try
+            {
+                handler(null, new DataBaseFileSeedFailedEventArgs(file, templatePaths.ToArray(), error));
+            }
+            catch (Exception ex)
+            {
+                Outputer.WriteLine("[OnDataBaseFileSeedFailed@Environment]", ex);
+            }
+        }
+
+        private static void ForgetDataBaseFileSeedFailure(string file)
+        {
+            lock (_dataBaseSeedFailures)
+            {
+                _dataBaseSeedFailures.Remove(file);
+            }
         }
 
         private static void OnLiveView(bool e)
